When several LEV rows are open in the debugger, the one-line text shows only Levnr and Levnamn. The key is DbId plus Levnr, so rows from different DbId values can look identical. The text should start with DbId, keep showing Levnr and Levnamn, and also point out what usually needs checking: a Levnrnum that disagrees with a numeric Levnr, BgOCR or PgOCR set without its number, Betsperr, and Autogiro. Rows with nothing to point out should stay short. Showing the text must not touch the linked rows, and mapping, table transfer and Key() must behave as today.

The class describes itself to the debugger through a single attribute, DebuggerDisplay with "{Levnr} - {Levnamn}". The header comment says that the row is keyed by DbId and Levnr, so the text leaves out half of the key. Two rows with the same Levnr under different DbId values read the same if the names also match, and those are exactly the rows somebody lines up when a lookup or a transfer picks the wrong one.

The second gap is that the text says nothing about the state of the row. Levnrnum is a nullable column of its own, and the comment above it states that the class does not derive it from Levnr, so the two can drift apart without anything showing it. BgOCR and PgOCR are plain bools beside the strings Bgnr and Pgnr, and nothing in those lines ties a flag to its number. To notice either case today, I have to expand the row and compare the members by eye.

The smallest fix would be to write {DbId} into the attribute string and stop there. That settles the identity problem but not the second one, because conditional notes inside a DebuggerDisplay string turn into an unreadable expression. I would rather let the attribute call one private member and keep the logic in ordinary C#. The nq specifier keeps the debugger from putting another pair of quotes around the finished text.

I make that member a method and not a property. The class is an entity with mapping attributes, and I know that the program also builds a WritingTable over LEV, which probably walks the properties to find the columns. A private property would most likely be skipped by both, but a method cannot be mistaken for a column at all, so I do not have to prove how either one filters. Overriding ToString is the other obvious route. I leave it alone, since it would change what any code gets that happens to format a LEV, and this need belongs to the debugger only.

Today the debugger puts quotes around the two strings because the attribute gives no format specifier. That is useful: a blank or padded Levnr can be seen, and null looks different from an empty string. Once I build the text myself I would lose this, so a small helper, ShowText, puts the quotes back and writes null for a missing value.

Take a row with DbId 1, Levnr "1001", Levnamn "Nord", Levnrnum 1001 and no flags set. The present attribute gives "1001" - "Nord", and a row with DbId 2 and the same values gives the very same text. With the new method the first reads 1/"1001" - "Nord" and the second 2/"1001" - "Nord". Neither gets a bracket, because the list of notes is empty, so an ordinary row stays as easy to scan as before.

Now take DbId 2, Levnr "1001", Levnamn null, Levnrnum 1002, BgOCR true with an empty Bgnr, and Betsperr true. The present text is "1001" - null, which shows the missing name and nothing else. The new text is 2/"1001" - null [Levnrnum 1002, BgOCR without Bgnr, Betsperr]. The notes use the column names as they stand, so whoever reads them knows which member to look at next.

The Levnrnum comparison needs some care. I compare numbers and not text, so Levnr "0042" with Levnrnum 42 counts as agreement. If Levnr is null or does not parse as an int, there is nothing sound to compare with and no note appears; the same goes for a Levnrnum without a value. For the OCR flags I treat null, empty and whitespace alike as a missing number. Betsperr is compared with true, so an unset value stays silent just as false does. These are hints for a reader and not validation, so nothing is thrown and no value is changed.

The text must not read Levfakt or Nyckel. Levfakt is virtual, so reading it on a row that comes from a context probably triggers a query, and a debugger window that runs queries would disturb the very thing being examined. A count of invoices in the text is tempting, but I leave it out for that reason and say so in the comment on the collection. One cost remains: where the debugger cannot run code, as in a dump, a method call probably cannot be evaluated and the members have to be read directly.

The header comment describes the old debugger text, so it has to follow. Key() still returns Levnr alone. A test can reach the private method through reflection and should pin down the two example rows, the "0042" against 42 case, a non-numeric Levnr with a Levnrnum, and a whitespace Pgnr with PgOCR set. It is also worth asserting that the public properties of the class are the same set as before. How the attribute renders I would check by hand in the debugger, on a plain instance and on one loaded through a context.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Lev table, keyed by DbId and Levnr, together with the LEVFAKT rows linked to
  * it in Levfakt. The constructor starts that collection empty, so invoices can be added to a new
- * instance at once. Key() returns Levnr alone, and the debugger shows Levnr with Levnamn.
+ * instance at once. Key() returns Levnr alone. The debugger shows DbId, Levnr and Levnamn, followed
+ * by notes in brackets when something in the row is worth a look.
  */
 using FendafenInterface;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace FendafenDatabase
 {
-    [Table("Lev"), DebuggerDisplay("{Levnr} - {Levnamn}")]
+    [Table("Lev"), DebuggerDisplay("{DebuggerText(),nq}")]
     public class LEV : IEfExtension<string>, FendafenInterface.IDefaultSetter, ISkyddadDbId
     {
         public LEV()
@@ -34,7 +35,7 @@
         public string Levnr { get; set; }
         /// <summary>
         /// Levnrnum and Levid are nullable columns of their own, and this class derives neither
-        /// from Levnr.
+        /// from Levnr. The debugger text names Levnrnum when Levnr is a number and the two differ.
         /// </summary>
         public int? Levnrnum { get; set; }
         public int? Levid { get; set; }
@@ -53,6 +54,10 @@
         public decimal? Krabsats { get; set; }
         public string Kundnr { get; set; }
         public string Bgnr { get; set; }
+        /// <summary>
+        /// BgOCR and PgOCR can be set while Bgnr or Pgnr is blank. Nothing here prevents that, but
+        /// the debugger text points it out.
+        /// </summary>
         public bool BgOCR { get; set; }
         public string Pgnr { get; set; }
         public bool PgOCR { get; set; }
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Each LEVFAKT in this collection links back through its Lev navigation, matched on DbId
-        /// and Levnr.
+        /// and Levnr. The debugger text reads neither this collection nor Nyckel, because reading
+        /// them may query the database.
         /// </summary>
         public virtual ICollection<LEVFAKT> Levfakt { get; set; }
 
@@ -91,5 +97,51 @@
         {
             return Levnr;
         }
+
+        /// <summary>
+        /// The text for DebuggerDisplay. It is a method and not a property, so that it cannot be
+        /// taken for a column.
+        /// </summary>
+        private string DebuggerText()
+        {
+            string text = string.Format("{0}/{1} - {2}", DbId, ShowText(Levnr), ShowText(Levnamn));
+            List<string> notes = DebuggerNotes();
+            return notes.Count == 0 ? text : text + " [" + string.Join(", ", notes) + "]";
+        }
+
+        /// <summary>
+        /// Hints for whoever reads the debugger text. They validate nothing and change nothing.
+        /// </summary>
+        private List<string> DebuggerNotes()
+        {
+            var notes = new List<string>();
+            int number;
+            if (Levnrnum.HasValue && int.TryParse(Levnr, out number) && number != Levnrnum.Value)
+            {
+                notes.Add("Levnrnum " + Levnrnum.Value);
+            }
+            if (BgOCR && string.IsNullOrWhiteSpace(Bgnr))
+            {
+                notes.Add("BgOCR without Bgnr");
+            }
+            if (PgOCR && string.IsNullOrWhiteSpace(Pgnr))
+            {
+                notes.Add("PgOCR without Pgnr");
+            }
+            if (Betsperr == true)
+            {
+                notes.Add("Betsperr");
+            }
+            if (Autogiro)
+            {
+                notes.Add("Autogiro");
+            }
+            return notes;
+        }
+
+        private static string ShowText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
